Building a print structure and asking for its rotated move instructions both do far more work per instruction than the result needs. Finding the bounds walks the whole instruction list again for every single bound, and rotating the list works out the same angle afresh for every instruction, even though the angle is one value for the whole call. Structures with many voxels pay for this on each load and each rotated copy. Please make both costs scale sensibly with the instruction count. Bounds, sizes, rotated coordinates and start positions must come out exactly as they do today.

I start with what happens when a structure is built. If the list has at least one instruction, the constructor fills MaxX, MaxY, MinX, MinY, HighestRelativeZ and LowestRelativeZ, and each of them comes from its own LINQ Max or Min call with its own lambda. That is six full walks over the same list. With 100,000 instructions it means 600,000 element visits, each through an enumerator and a delegate, to learn six numbers that one walk can supply.

The constructor that also takes rawStartPos repeats the same six walks, because its body is a second copy of the same assignments. It differs only in storing rawStartPos2D at the end. If I improve one body and leave the other, half of the structures stay slow, and if I improve both by hand I have two loops to keep in step. So the four-argument constructor should delegate to the three-argument one and keep only its own assignment.

The rotated copy has the same shape of waste. GetMoveInstructions(Angle) selects Rotate(m, angle) for every instruction. Each of those calls builds a zero Vector2D, then goes into the numeric Rotate, which converts the angle to radians, takes a cosine and a sine, and calls ToMicrometer on the offset six times. For 100,000 instructions that is 100,000 cosines and 100,000 sines of one and the same angle, plus 600,000 unit conversions of zero. PrintJob asks for this copy with Angle.FromDegrees(0), so the full trigonometric price is paid even when nothing turns.

For the bounds, I seed six local doubles from the first instruction and run one loop over the rest, widening each min/max pair through a small static helper. The locals are needed because the properties are get-only and cannot be passed by ref. After the loop, each property is assigned once through Length.FromMicrometer, as now. The check on Count stays in front, so an empty list still assigns none of the six, and Width and Height are computed from whatever the properties hold, by the same expressions.

The helper looks fussier than a plain comparison, and that is deliberate. The LINQ Min over doubles returns NaN as soon as it meets one, while Max passes over NaN unless every value is NaN. Math.Min and Math.Max would both propagate NaN, so using them would quietly change MaxX for a list that contains one. I therefore take a value as the new minimum if it is smaller or is itself NaN, and as the new maximum if it is larger or if the current maximum is NaN.

A worked case: X values 10, 40 and 25. Today Max gives 40 after one walk and Min gives 10 after another, and Width becomes 30 plus twice the half-micrometer offset, which is 31 µm. In the new loop both start at 10, the value 40 raises the maximum, and 25 changes nothing, so the pair is again 10 and 40 and Width is again 31 µm. With NaN, 3 and 1, Max gives 3 and Min gives NaN today. The helper starts both at NaN, replaces the maximum with 3, leaves the minimum at NaN, and ends at the same pair.

For the rotation, I move the trigonometry out to whoever knows the angle. GetMoveInstructions(Angle) computes the cosine and sine once before its loop and hands them down. The numeric Rotate then takes plain doubles: the point, the centre, the cosine and the sine. It no longer touches Angle, Vector2D or Length, so what remains per instruction is a few multiplications and additions and the construction of the new MoveInstruction.

GetStartPos uses the same numeric Rotate for a single point, so it has to follow the new parameters. It gains nothing measurable, since it rotates one position per call, but keeping a second, angle-taking variant only for it would mean two copies of the rotation formula. It converts its relative centre to micrometers and works out the cosine and sine right at the call, and it still returns the result in the coordinate system of StartPos2D.

I want the coordinates to match to the last bit, not merely nearly. The formula therefore keeps its order: subtract the centre, multiply, combine, then add the centre back. For instructions the centre is zero, and it would be tempting to drop that subtraction and addition altogether. Adding 0.0 does turn a negative zero into a positive one, though, and two additions are cheap, so I pass 0, 0 and leave the arithmetic alone.

Take the instruction at (10, 0) rotated by 90°. Today the call computes a cosine of about 6.1e-17 and a sine of 1 for that instruction alone, and yields roughly (6.1e-16, 10). The new path obtains the same cosine and sine once for the whole list and runs the same products, so it yields the same pair. At 0° the cosine is 1 and the sine is 0, and (10, 5) comes back as (10, 5) both ways.

I considered an early return for a zero angle, since that is a real call. It would have to return either the stored instructions or copies of them. If MoveInstruction is a reference type, sharing the elements would let a change to the returned copy reach the structure, which does not happen today. Building new instructions through the same loop avoids the question, and once the trigonometry is gone the remaining cost is mostly that construction anyway.

The result list can be created with its final capacity, which avoids growth steps. I loop by index rather than with foreach on purpose. Elements of the stored list are probably written back in place while a print is running, and a List enumerator throws when it notices such a write. Depending on the runtime, the present Select and ToList pair may or may not go through that check, so an index loop is the choice that cannot bring in a new exception of that kind. I also read the property into a local once, so that the whole copy comes from one list.

With no LINQ call left in these places, the System.Linq import appears to have no further use in the class, so it goes as well. For callers, the constructor signatures, the properties and both public methods keep their shape. Overlay reads MinX, MaxX and their Y counterparts, and PrintJob compares LowestRelativeZ and HighestRelativeZ with a range, and all of them get the same values. The one difference I can think of is that the angle is now converted even when the list is empty, which is harmless for any valid Angle.

Tests should pin results rather than speed. I would check all six bounds, Width and Height for a list whose extremes sit in the first, a middle and the last position, through both constructors, and again for a single instruction and an empty list. A NaN among the X values should give a NaN MinX and a finite MaxX. For rotation, I would compare a handful of points at 0°, 90° and an odd angle such as 33° with the plain formula, confirm that Z and IsProcessed carry over and that the stored list is untouched, and check GetStartPos about a centre that is not the origin.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Telvanex.Actions.Print3D.Logging;
 using Telvanex.Shared.Logging;
 using Telvanex.Shared.Units;
@@ -56,12 +55,26 @@
             // With no instructions the six bound properties are not assigned here.
             if (moveInstructions.Count > 0)
             {
-                this.MaxX = Length.FromMicrometer(moveInstructions.Max(m => m.X));
-                this.MaxY = Length.FromMicrometer(moveInstructions.Max(m => m.Y));
-                this.MinX = Length.FromMicrometer(moveInstructions.Min(m => m.X));
-                this.MinY = Length.FromMicrometer(moveInstructions.Min(m => m.Y));
-                this.HighestRelativeZ = Length.FromMicrometer(moveInstructions.Max(m => m.Z));
-                this.LowestRelativeZ = Length.FromMicrometer(moveInstructions.Min(m => m.Z));
+                // A single pass collects all six bounds, as the list can be very long.
+                var first = moveInstructions[0];
+                double minX = first.X, maxX = first.X;
+                double minY = first.Y, maxY = first.Y;
+                double minZ = first.Z, maxZ = first.Z;
+
+                for (int i = 1; i < moveInstructions.Count; i++)
+                {
+                    var m = moveInstructions[i];
+                    ExtendBounds(m.X, ref minX, ref maxX);
+                    ExtendBounds(m.Y, ref minY, ref maxY);
+                    ExtendBounds(m.Z, ref minZ, ref maxZ);
+                }
+
+                this.MaxX = Length.FromMicrometer(maxX);
+                this.MaxY = Length.FromMicrometer(maxY);
+                this.MinX = Length.FromMicrometer(minX);
+                this.MinY = Length.FromMicrometer(minY);
+                this.HighestRelativeZ = Length.FromMicrometer(maxZ);
+                this.LowestRelativeZ = Length.FromMicrometer(minZ);
             }
 
             // Example: MinX 10 µm and MaxX 40 µm give 30 + 2 × 0.5 = 31 µm.
@@ -76,26 +89,8 @@
         /// </summary>
         public PrintStructure(Pos2D startPos, List<MoveInstruction> moveInstructions,
                               IDictionary<string, string> hParameters, Pos2D rawStartPos)
-        {
-            this.moveInstructions = moveInstructions;
-
-            this.StartPos2D = startPos;
-            this.HashtagParameters = hParameters;
-
-            if (moveInstructions.Count > 0)
-            {
-                this.MaxX = Length.FromMicrometer(moveInstructions.Max(m => m.X));
-                this.MaxY = Length.FromMicrometer(moveInstructions.Max(m => m.Y));
-                this.MinX = Length.FromMicrometer(moveInstructions.Min(m => m.X));
-                this.MinY = Length.FromMicrometer(moveInstructions.Min(m => m.Y));
-                this.HighestRelativeZ = Length.FromMicrometer(moveInstructions.Max(m => m.Z));
-                this.LowestRelativeZ = Length.FromMicrometer(moveInstructions.Min(m => m.Z));
-            }
-
-            this.Width = this.MaxX - this.MinX + 2 * PrintStructure.VoxelOffset.X;
-            this.Height = this.MaxY - this.MinY + 2 * PrintStructure.VoxelOffset.Y;
-
-            this.logger = LogFactory.GetLogger(typeof(PrintStructure));
+            : this(startPos, moveInstructions, hParameters)
+        {
             this.rawStartPos2D = rawStartPos;
         }
 
@@ -147,8 +142,11 @@
             var startPos = this.StartPos2D + startPosTranslation;
             Vector2D relTranslation = rotationCenter.To(startPos.CoordinateSystem).ToVector2D();
 
+            double rad = angle.ToRadians();
             var (newX, newY) =
-                Rotate(startPos.X.ToMicrometer(), startPos.Y.ToMicrometer(), relTranslation, angle);
+                Rotate(startPos.X.ToMicrometer(), startPos.Y.ToMicrometer(),
+                       relTranslation.X.ToMicrometer(), relTranslation.Y.ToMicrometer(),
+                       Math.Cos(rad), Math.Sin(rad));
 
             return new Pos2D(Length.FromMicrometer(newX), Length.FromMicrometer(newY), this.StartPos2D.CoordinateSystem);
         }
@@ -210,37 +208,53 @@
         public List<MoveInstruction> GetMoveInstructions(Angle angle)
         {
             // Builds new rotated instructions; the stored list is left unchanged.
-            return moveInstructions.Select(m => Rotate(m, angle)).ToList();
-        }
-
-        private MoveInstruction Rotate(MoveInstruction m, Angle angle)
-        {
-            // Instructions rotate about the origin of their own relative coordinates.
-            var midPoint = new Vector2D(Length.Zero, Length.Zero);
-            var (x, y) = Rotate(m.X, m.Y, midPoint, angle);
-            return new MoveInstruction(x, y, m.Z, m.Pressure, m.RelPot, m.HowWasTheVoxelDetected,
-                                       m.ZHeightFromLast10Voxels, m.IsProcessed);
-        }
-
-        /// <summary>
-        /// Rotates (x, y) in micrometers about offset by subtracting it, applying the 2D rotation
-        /// matrix, and adding it back; e.g. (10, 0) about (0, 0) by 90° gives about (0, 10).
-        /// </summary>
-        private (double x, double y) Rotate(double x, double y, Vector2D offset, Angle angle)
-        {
+            // The angle is the same for all of them, so its sine and cosine are computed only once.
             double rad = angle.ToRadians();
             double cos = Math.Cos(rad);
             double sin = Math.Sin(rad);
 
-            double nx, ny;
-
-            nx = (x - offset.X.ToMicrometer()) * cos - (y - offset.Y.ToMicrometer()) * sin;
-            ny = (x - offset.X.ToMicrometer()) * sin + (y - offset.Y.ToMicrometer()) * cos;
-
-            nx += offset.X.ToMicrometer();
-            ny += offset.Y.ToMicrometer();
-
-            return (nx, ny);
+            var source = moveInstructions;
+            var rotated = new List<MoveInstruction>(source.Count);
+            for (int i = 0; i < source.Count; i++)
+            {
+                rotated.Add(Rotate(source[i], cos, sin));
+            }
+
+            return rotated;
+        }
+
+        private static MoveInstruction Rotate(MoveInstruction m, double cos, double sin)
+        {
+            // Instructions rotate about the origin of their own relative coordinates.
+            var (x, y) = Rotate(m.X, m.Y, 0, 0, cos, sin);
+            return new MoveInstruction(x, y, m.Z, m.Pressure, m.RelPot, m.HowWasTheVoxelDetected,
+                                       m.ZHeightFromLast10Voxels, m.IsProcessed);
+        }
+
+        /// <summary>
+        /// Rotates (x, y) about (centerX, centerY), all in micrometers, by subtracting the centre,
+        /// applying the 2D rotation matrix, and adding the centre back; e.g. (10, 0) about (0, 0)
+        /// with cos 0 and sin 1 gives (0, 10).
+        /// </summary>
+        private static (double x, double y) Rotate(double x, double y, double centerX, double centerY,
+                                                   double cos, double sin)
+        {
+            double dx = x - centerX;
+            double dy = y - centerY;
+
+            return (dx * cos - dy * sin + centerX, dx * sin + dy * cos + centerY);
+        }
+
+        /// <summary>
+        /// Widens min and max to include value. As with LINQ's Min and Max, a NaN makes the minimum
+        /// NaN but is ignored for the maximum unless all values are NaN.
+        /// </summary>
+        private static void ExtendBounds(double value, ref double min, ref double max)
+        {
+            if (value < min || double.IsNaN(value))
+                min = value;
+            if (value > max || double.IsNaN(max))
+                max = value;
         }
     }
 }
